Converting an image waits for the external compressor with no limit. If the compressor hangs, for example on a bad input or a stuck driver, Convert never returns, and the job stays in Converting forever. A batch in the front end then freezes with no way out.

Callers should be able to set a maximum run time. A compressor that runs longer should be stopped. Any half-written DDS file it leaves behind should not survive, and the job should end as Faild with a message that says the time ran out. Callers that set nothing keep today's unlimited wait.

Today Convert starts the compressor, drains standard output with BeginOutputReadLine, and reads standard error with StandardError.ReadToEnd. It then calls the parameterless WaitForExit. Both ReadToEnd and WaitForExit block until the child process ends. So if the compressor never finishes, Convert never returns. The job was set to ConvertStatus.Converting at the top of the method and keeps that status for good.

Nothing in this code can break that wait. The caller passes a DDSConvertInfo and gets control back only when the process ends. The same is true for the test that points NvcompressPath at a bundled executable: a hanging compressor hangs the test run too.

The cause is that standard error is read synchronously on the calling thread. A timed WaitForExit placed after ReadToEnd would do nothing, because ReadToEnd only returns when the child closes its error pipe, which in practice means when it exits.

So the first step is to move that read off the calling thread. I start StandardError.ReadToEndAsync right after Start and keep the task. The calling thread is then free to call WaitForExit with a time limit. ReadToEndAsync returns exactly the same text as ReadToEnd, so ResultMessage on the normal success and failure paths does not change.

I consider switching to BeginErrorReadLine with an ErrorDataReceived handler feeding a StringBuilder. That would mirror how standard output is handled. However, line-based events lose the original line endings and would add a trailing newline, which would quietly change what callers see in ResultMessage. The async ReadToEnd keeps the text byte for byte.

The limit is a new public property, TimeoutMilliseconds. Its default, set in the constructor, is Timeout.Infinite, which is -1. With that default, WaitForExit(-1) waits exactly as long as before, so the front end and the test keep their current behaviour until someone opts in. The setter rejects zero and anything below -1 with ArgumentOutOfRangeException. A zero limit would kill every compressor at once, and values below -1 are not meaningful to a wait. This needs `using System.Threading;` for Timeout.Infinite.

When the timed wait returns false, a private KillProcess helper calls Kill and then waits for the process to be gone. A process can exit on its own between the timed wait returning and Kill being called. In that case Kill raises InvalidOperationException, and the helper swallows it because the outcome is the same. Any other exception from Kill, such as access being denied, reaches the existing catch block. The job then becomes Faild with that exception's message, which fits how every other unexpected error is handled.

After the kill, a second helper, DeleteIncompleteOutput, removes info.OutFilePath if it exists. A killed compressor may have written part of a DDS file. Convert judges success by the exit code together with File.Exists, so a truncated file left on disk looks like real output to anything that only checks for the file. The delete runs before the partial error text is read. That way, if reading the error text throws and sends control to the catch block, the file is already gone.

The timeout message reads "The compressor did not finish within {0} ms and was stopped." with the limit filled in. If the error task completes within a short drain period, whatever the compressor had already written to standard error is appended on a new line. That period is ErrorDrainMilliseconds, 1000 ms. It is bounded because a pipe inherited by some other process could otherwise hold the read open and bring back the very hang this change removes. The job is set to Faild and the method returns. The return still passes through the finally block, so the temporary PNG is still deleted.

On the normal path I keep a parameterless WaitForExit after the timed one succeeds. The timed overload does not promise that the asynchronous output reader has reached the end of the stream, and the parameterless call does. After that, errorTask.Result supplies errorOutput, and the existing exit-code and File.Exists check runs unchanged.

Disposal also has to move. Today p.Dispose() sits at the end of the try block, so it is skipped whenever anything throws. With an early return on timeout, it would be skipped there as well. I declare p as null before the try, assign it inside, drop the inline Dispose, and dispose it in the finally block next to the temporary-file cleanup. Disposing earlier than the process ends does not kill the child. If an exception happens after Start on a path that is not a timeout, the child may keep running. That is no worse than today, and the timeout feature is about the wait itself.

Two examples show the difference. With the default TimeoutMilliseconds of -1, a DXT5 job whose compressor exits with code 0 and writes the output file gives the same result as today: Success, with ResultMessage holding the full standard error text. Now take TimeoutMilliseconds set to 30000 and a compressor that never exits. Today Convert blocks forever and the job shows Converting. With the new lines, after 30000 ms the process is killed and any partial output file is deleted. ResultMessage starts with "The compressor did not finish within 30000 ms and was stopped.", and the status is Faild.

Other edge cases follow from the same code. A negative value other than -1 and the value zero are refused when set, not when Convert runs, so the mistake surfaces where it is made. An empty NvcompressPath still throws from Start before any waiting happens. The job still ends as Faild with that exception's message, and the finally block now has a Process to dispose on that path as well. A compressor that exits just after the limit falls into the Kill race described above and is reported as a timeout. That is acceptable because it did exceed the limit.

A test should pin down several things. The setter must reject 0 and -2 and accept -1 and positive values. A normal conversion with the default limit must keep Success and the same ResultMessage. A stand-in executable that sleeps longer than a small limit, such as 500 ms, must produce Faild, a ResultMessage starting with the timeout sentence, and no file at OutFilePath afterwards. Convert must also return within roughly the limit plus the drain period instead of blocking. The header comment, the comment beside BeginOutputReadLine and the constructor comments are updated so they describe the timed wait and the new cleanup.

@@ -3,12 +3,15 @@
  * records the outcome in the job. Convert marks the job Converting and may first convert BMP input
  * into a temporary PNG through BmpToPng. It then builds the command line from the job's format and
  * runs the process. The job becomes Success only when the exit code is 0 and the output file
- * exists; any other result, or any exception, becomes Faild with a message. The temporary file is
- * deleted in the finally block whether or not conversion succeeded.
+ * exists; any other result, or any exception, becomes Faild with a message. When TimeoutMilliseconds
+ * is not Timeout.Infinite and the compressor runs longer, the process is killed, any output file it
+ * left behind is deleted and the job becomes Faild. The temporary file is deleted in the finally
+ * block whether or not conversion succeeded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -21,12 +24,36 @@
 
         public bool ConvertBmpWithTempFile { get; set; }
 
+        private int timeoutMilliseconds;
+
+        /// <summary>
+        /// How long Convert waits for the compressor before killing it. Timeout.Infinite (-1),
+        /// the default, waits without limit; any other value must be greater than zero.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get { return this.timeoutMilliseconds; }
+            set
+            {
+                if (value != Timeout.Infinite && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be Timeout.Infinite or greater than zero.");
+                }
+                this.timeoutMilliseconds = value;
+            }
+        }
+
+        // How long the standard error of a killed compressor is still read for the result message.
+        private const int ErrorDrainMilliseconds = 1000;
+
         public DDSConverter()
         {
             // With the default empty path, starting the process throws, so the job ends as Faild
             // with the exception's message.
             this.NvcompressPath = String.Empty;
             this.ConvertBmpWithTempFile = true;
+            // Without an explicit limit Convert waits for the compressor as long as it runs.
+            this.TimeoutMilliseconds = Timeout.Infinite;
         }
 
         public void Convert(DDSConvertInfo info)
@@ -34,6 +61,7 @@
             info.ConvertStatus = ConvertStatus.Converting;
 
             string tempFile = String.Empty;
+            Process p = null;
             try
             {
                 String file = info.InFilePath;
@@ -51,7 +79,7 @@
                     file = tempFile;
                 }
             
-                Process p = new Process();
+                p = new Process();
                 p.StartInfo.CreateNoWindow = true;
                 p.StartInfo.FileName = this.NvcompressPath;
                 p.StartInfo.UseShellExecute = false;
@@ -71,11 +99,26 @@
                     + " \"" + info.OutFilePath + "\"";
             
                 p.Start();
-                // Standard output is drained asynchronously with no handler, so the child cannot
-                // stall on a full output pipe while standard error is read to its end.
+                // Standard output is drained asynchronously with no handler, and standard error is
+                // read to its end on another task, so the child cannot stall on a full pipe while
+                // Convert waits for it with or without a time limit.
                 p.BeginOutputReadLine();
-                string errorOutput = p.StandardError.ReadToEnd();
+                var errorTask = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(this.TimeoutMilliseconds))
+                {
+                    this.KillProcess(p);
+                    this.DeleteIncompleteOutput(info.OutFilePath);
+                    string partialError = errorTask.Wait(ErrorDrainMilliseconds) ? errorTask.Result : String.Empty;
+                    info.ResultMessage = String.Format(
+                        "The compressor did not finish within {0} ms and was stopped.", this.TimeoutMilliseconds)
+                        + (String.IsNullOrEmpty(partialError) ? String.Empty : Environment.NewLine + partialError);
+                    info.ConvertStatus = ConvertStatus.Faild;
+                    return;
+                }
+                // The timed wait does not promise that the asynchronous output reader is done;
+                // the parameterless call does.
                 p.WaitForExit();
+                string errorOutput = errorTask.Result;
             
                 // The exit code alone is not trusted; the output file must also exist.
                 if (p.ExitCode == 0 && System.IO.File.Exists(info.OutFilePath))
@@ -88,7 +131,6 @@
                     info.ResultMessage = errorOutput;
                     info.ConvertStatus = ConvertStatus.Faild;
                 }
-                p.Dispose();
             }
             catch (Exception e)
             {
@@ -97,6 +139,13 @@
             }
             finally
             {
+                // The process is released on every path, including a timeout and an exception
+                // thrown after it was created.
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+
                 // When no temporary file was made, tempFile is empty and File.Exists returns
                 // false, so nothing is deleted.
                 if (File.Exists(tempFile))
@@ -106,6 +155,35 @@
             }
         }
     
+        /// <summary>
+        /// Stops a compressor that ran past the time limit. The process may exit on its own
+        /// between the timed wait and Kill, which raises InvalidOperationException; that case is
+        /// ignored because the process is gone either way.
+        /// </summary>
+        private void KillProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            p.WaitForExit();
+        }
+
+        /// <summary>
+        /// A killed compressor may leave a truncated DDS file behind. It is deleted so that no
+        /// later check mistakes it for a finished conversion.
+        /// </summary>
+        private void DeleteIncompleteOutput(string OutFilePath)
+        {
+            if (File.Exists(OutFilePath))
+            {
+                File.Delete(OutFilePath);
+            }
+        }
+
         /// <summary>
         /// 32-bit bitmaps are wrapped as Format32bppArgb over the same locked pixel memory, so the
         /// fourth byte of each pixel is written to the PNG as alpha. Other bit depths are saved
